A menu that has to be made from its prefab wakes up too early. If the prefab is saved active, its Awake and OnEnable run before its injected dependencies are set, so any startup code that uses them fails. There is a second gap: when making a menu fails, the broken object stays under the provider until the end of the frame, and another request for the same name in that frame can be handed that object.

Menus should have their dependencies before they first wake, and a menu that failed to be made should never be handed out. Successfully made menus should still arrive hidden under the provider.

The prefab branch calls Instantiate with the provider's own transform as parent, then sets the name, then calls SetActive(false), and only after the branch does _container.InjectGameObject run. When the provider is active in the hierarchy and the prefab is saved active, Unity runs Awake and OnEnable inside Instantiate itself. Hiding the object on a later line is too late: those methods have already run with every injected field still null.

The other branch doesn't have this problem. It creates an empty object, deactivates it, parents it and only then adds the component, so nothing wakes before injection. The two ways of making a menu therefore give different guarantees, and which one applies depends on whether a prefab happens to exist.

The failure path has a related weakness. Destroy is deferred to the end of the frame, so after a failed injection the object is still a child of the provider, and it already carries the requested name. The class finds menus by name among those under it, so a second request in the same frame can pick up the object that is about to disappear. That caller gets a menu that looks valid, may be only partly injected, and is gone by the next frame.

Both problems come from building the menu in the place where finished menus live. I want to build it under a temporary inactive holder, inject it there, and move it under the provider only when it is ready. An object under an inactive parent doesn't wake, whatever its own active flag says. I could deactivate the prefab before instantiating and restore it afterwards, but that alters a shared asset, and in the editor the altered state can stick if something interrupts the sequence. Asking the container to instantiate the prefab is another option, but whether it injects before Awake probably depends on the library version, and I would rather have the order plain in this method.

Take a prefab named "NickPopup", saved active, whose Awake reads an injected field. Under the present lines the sequence is Instantiate, Awake with the field null, OnEnable, SetActive(false), injection. Under the new lines it is Instantiate with nothing woken, injection, the move under the provider, where Awake and OnEnable run with the field set, then SetActive(false). I deliberately leave the prefab's own active flag alone until after the move. Battle code fetches NickPopup and receives it directly, and such callers may rely on a prefab saved active having already woken by then. Hiding it before the move would postpone Awake to the first showing, which is a larger change than this needs.

Now suppose injection throws for that same name and the menu is requested twice in one frame. Today the first request logs the exception and gets null, while the second can find the leftover object. With the holder, the exception is still logged and null still returned, but the finally block detaches the holder from the provider before destroying it, and the failed menu goes with it. The second request finds nothing there and makes a fresh attempt. Detaching matters as much as destroying, because Destroy alone would leave the same gap. On success the holder is already empty, so the same cleanup serves both outcomes.

A few details need care. The holder sits under the provider while it is in use, so a lookup made during injection can still reach the menu being built, as it can today. It has a RectTransform so that UI prefabs keep a suitable parent, and both parentings pass false, which preserves the local layout. One thing still has to be checked: Unity refuses to reparent under an object that is in the middle of being activated, so a first request made from OnEnable during that moment deserves a try.

A test should use an active prefab that records in Awake whether its dependency is present, and assert that it is, that the returned object is inactive, and that its parent is the provider. A second should make injection throw, request the menu twice in one frame and expect null both times. A third should cover the branch without a prefab and confirm that its component still doesn't wake before the menu is shown.

@@ -9,9 +9,9 @@
     /// <summary>
     /// Finds a menu by name among the menus under this object (the scene's UI). A menu that the
     /// scene does not hold is made from the prefab of that name in the resources, or, when there
-    /// is none, as a new object with the component of the game's type of that name; it is put
-    /// under this object, injected and hidden. When neither can be made, the menu is reported
-    /// missing.
+    /// is none, as a new object with the component of the game's type of that name; it is injected
+    /// before it can wake, then put under this object and hidden. When neither can be made, the
+    /// menu is reported missing, and nothing of a failed attempt stays under this object.
     /// </summary>
     public class MenuProvider : MonoBehaviour
     {
@@ -47,6 +47,10 @@
             return menu as T;
         }
 
+        /// <summary>
+        /// Makes the menu inside an inactive holder, so that it does not wake before it is
+        /// injected, and moves it under this object when it is ready. Null when it cannot be made.
+        /// </summary>
         private BasicMenu Create(string menuName)
         {
             GameObject prefab = Resources.Load<GameObject>(menuName);
@@ -55,31 +59,55 @@
             {
                 return null;
             }
-            GameObject menuObject = null;
+            Transform holder = CreateHolder();
             try
             {
+                GameObject menuObject;
                 if (prefab != null && prefab.GetComponent<BasicMenu>() != null)
                 {
-                    menuObject = Instantiate(prefab, transform, false);
+                    menuObject = Instantiate(prefab, holder, false);
                     menuObject.name = menuName;
-                    menuObject.SetActive(false);
                 }
                 else
                 {
                     menuObject = new GameObject(menuName);
                     menuObject.SetActive(false);
-                    menuObject.transform.SetParent(transform, false);
+                    menuObject.transform.SetParent(holder, false);
                     menuObject.AddComponent(type);
                 }
                 _container.InjectGameObject(menuObject);
+                // A prefab saved active wakes on this move, with its dependencies already set.
+                menuObject.transform.SetParent(transform, false);
+                menuObject.SetActive(false);
                 return menuObject.GetComponent<BasicMenu>();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                Destroy(menuObject);
                 return null;
             }
+            finally
+            {
+                DiscardHolder(holder);
+            }
+        }
+
+        private Transform CreateHolder()
+        {
+            GameObject holder = new GameObject("MenuHolder", typeof(RectTransform));
+            holder.SetActive(false);
+            holder.transform.SetParent(transform, false);
+            return holder.transform;
+        }
+
+        /// <summary>
+        /// Destroys the holder with whatever is left in it. Destroy only takes effect at the end
+        /// of the frame, so the holder is detached first and a failed menu is not found again.
+        /// </summary>
+        private void DiscardHolder(Transform holder)
+        {
+            holder.SetParent(null, false);
+            Destroy(holder.gameObject);
         }
     }
 }
